When a social history poll returns several updates and one of them raises an ArgumentException or JsonException while it is being handled, the whole batch stops there. The updates after it are never looked at, and the faulty one is neither turned into a message nor rejected.

One bad update should cost only itself. It should be rejected with a reason that names the kind of failure but does not repeat the exception's message, and the rest of the batch should still be processed. If a rejection itself fails in the same way, log it and carry on. Other exceptions must still reach the caller.

The poll handler reads the raw response once and then walks its updates in a foreach loop. Both steps sit under one try, whose filter accepts ArgumentException and JsonException. That filter makes good sense for the deserialization, because a response that cannot be read has no updates to offer. It makes much less sense for the loop, because by then the response has been read and each update is a separate piece of work.

The consequence is written in the comments themselves: an exception of either kind from the loop is logged, and the remaining updates in the batch are not processed. Earlier updates stay committed because each is saved on its own. So the outcome of a batch depends on where the bad update happens to stand in it, which is not something anyone would choose.

Take a batch of three where handling the second raises an ArgumentException. Today the first is saved, the second leaves neither a message nor a rejection, and the third is never touched. The only trace is a log entry reading "PollSocialHistoryUpdates DeserializeObject Error", which is misleading, since deserialization went fine. If the other side offers unacknowledged updates again on the next poll, which is probable but still has to be checked, the same update would block the same neighbours every time.

With the new code the first update is saved as before. The second is caught by ProcessUpdateInIsolation, logged as "PollSocialHistoryUpdates Update Processing Error" and rejected with the reason "Update could not be processed (ArgumentException)". The loop then moves on and the third is handled normally. If the bad update comes first, the present lines process nothing at all, while the new ones still handle the second and third.

The simplest alternative is to catch inside the loop, log and continue. I don't want that, because the faulty update would still end without an answer, and the class already has a way to give one: an update that cannot become a message is rejected through the acknowledgment service. A fault in handling is another way of not becoming a message, so it belongs on the same path. Widening the caught types is the other temptation, and I leave that alone. A database or network failure says nothing about the update, and rejecting good data because of an outage would be worse than stopping. Those exceptions keep propagating to the caller.

The rejection of a faulty update needs its own object context. The one used for the failed attempt may hold half-made changes, and saving a rejection through it could commit those as well. By the time the catch body in ProcessUpdateInIsolation runs, the using block in ProcessSocialHistoryUpdate has already disposed the first context, so RejectFaultyUpdate opens a new one. This keeps the existing principle that one save never carries somebody else's pending changes.

The text of the reason deserves some care. An exception message from a parser or an argument check can quote the value it choked on, and here that value may be patient data. The reason goes into the diagnostic details of the rejection, so I put only the exception's type name there. The full exception, message and stack included, goes to the log, just as the outer catch already logs whatever it receives.

Rejection can fail too. There are two ways into it: the ordinary one, with validationResult.ResultMessage as the reason, and the new one after a fault. If the ordinary one raised an ArgumentException and I let it escape, ProcessUpdateInIsolation would catch it and try to reject the same update a second time, with a different reason that hides the real one. So both go through RejectUpdateSafely, which logs a data fault as "PollSocialHistoryUpdates Update Rejection Error" and returns. Each update therefore gets at most one rejection attempt, and a failed attempt doesn't stop the batch either. The failed rejection leaves no answer for that update, but that is no worse than today.

Three catch clauses now need the same condition, so I move it into one small predicate, IsDataFault. It tests for exactly the two types the present filter names, and subclasses such as ArgumentNullException count as they do now. The outer catch keeps its message and its behaviour for an unreadable response. It also remains as a backstop should opening the second context raise one of those two exceptions; in that rare case the batch still stops, which seems right, because a context that cannot be opened is not a fault of the update.

One risk is worth stating plainly. If some setup mistake made every update raise an ArgumentException, the present code would stop at the first, while the new code would reject the whole batch one by one. I accept this because these two types normally point at the data, and every case leaves a full log entry. A cut-off after several failures would need a number I have no basis for, and it would bring back the dependence on order that I want to remove.

There is also the person update identifier recorded on the payload context. If the fault occurs before that recording, the faulty update leaves no identifier, exactly as now. I don't invent one in the rejection path, since the recording works from a validation result and there may be none. Whether anything downstream expects an identifier for every rejected update should be checked, though nothing gets worse in that respect.

Some comments would become false and have to follow. The one above the deserialization says the loop's exceptions end the batch, the one above the foreach describes a stop part way through, and the header sums up both exceptions as logged and swallowed. The remark in RejectUpdate that the caller opened the context is also no longer precise, because a method now sits in between, so it should speak of whoever opened it.

A test should feed a batch of three with a message creator that raises an ArgumentException for the middle one, then check that the first and third produce messages and that Reject is called once, for the middle one, with the type name in the reason and the exception's message absent. A second should make Reject itself raise an ArgumentException after an ordinary failed validation, and check that it is called once for that update and that the next update is still handled. A third should raise an InvalidOperationException and check that it reaches the caller with nothing rejected. Finally, an unreadable response should still be logged under the existing text and touch no update.

@@ -4,7 +4,9 @@
  * response's error message. Each update gets its own object context and is validated. The outcome
  * is recorded on the payload context as a person update identifier. The update then becomes a
  * message, or it is rejected through the acknowledgment service, and changes are saved in either
- * branch. ArgumentException and JsonException are logged and swallowed.
+ * branch. An ArgumentException or JsonException raised by one update is logged and that update is
+ * rejected, while the rest of the batch is still processed. The same exceptions raised while the
+ * response itself is read are logged and swallowed.
  */
 using cyviRix.FrameworkBO.DravaTo.Models;
 using System;
@@ -52,18 +54,18 @@
         {
             try
             {
-                // If an ArgumentException or JsonException escapes from here or from the loop
-                // below, the catch logs it and the remaining updates in the batch are not
-                // processed.
+                // An ArgumentException or JsonException from here means that the response as a
+                // whole cannot be read, so the catch logs it and no update is processed.
                 var response = ConvertToDto<PollSocialHistoryUpdatesResponseDto>(payloadContext.RawReturn);
 
                 if (response.Success)
                 {
-                    // Each update is saved on its own, so an exception part way through leaves the
-                    // earlier updates committed.
+                    // Each update is saved on its own, and a data fault in one of them does not
+                    // keep the later ones from being processed. Any other exception ends the loop
+                    // and leaves the earlier updates committed.
                     foreach(var update in response.Updates)
                     {
-                        ProcessSocialHistoryUpdate(payloadContext, update);
+                        ProcessUpdateInIsolation(payloadContext, update);
                     }
                 }
                 else
@@ -74,11 +76,43 @@
                 }
             }
             catch (Exception exception)
-            when (exception is ArgumentException || exception is JsonException)
+            when (IsDataFault(exception))
             {
-                // Only these two exception types are caught, and any other exception propagates to
-                // the caller.
+                // Only ArgumentException and JsonException are caught, and any other exception
+                // propagates to the caller.
                 Logger.Instance().Error("PollSocialHistoryUpdates DeserializeObject Error", exception);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a data fault in one update away from the rest of the batch. The faulty update is
+        /// rejected, and the caller can go on to the next one.
+        /// </summary>
+        private void ProcessUpdateInIsolation(PayloadContext payloadContext, SocialHistoryUpdateDto socialHistoryUpdateDto)
+        {
+            try
+            {
+                ProcessSocialHistoryUpdate(payloadContext, socialHistoryUpdateDto);
+            }
+            catch (Exception exception)
+            when (IsDataFault(exception))
+            {
+                Logger.Instance().Error("PollSocialHistoryUpdates Update Processing Error", exception);
+                RejectFaultyUpdate(socialHistoryUpdateDto, exception);
+            }
+        }
+
+        private void RejectFaultyUpdate(SocialHistoryUpdateDto socialHistoryUpdateDto, Exception exception)
+        {
+            // Only the type name goes into the reason, because the exception message may quote
+            // patient data. The log already holds the full exception.
+            var rejectReason = $"Update could not be processed ({exception.GetType().Name})";
+
+            // The context of the failed attempt may hold half-made changes, so the rejection is
+            // saved through a new one.
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
+            {
+                RejectUpdateSafely(objectContext, socialHistoryUpdateDto, rejectReason);
             }
         }
 
@@ -102,7 +136,7 @@
                 }
                 else
                 {
-                    RejectUpdate(objectContext, socialHistoryUpdateDto, validationResult.ResultMessage);
+                    RejectUpdateSafely(objectContext, socialHistoryUpdateDto, validationResult.ResultMessage);
                 }
             }
         }
@@ -128,9 +162,34 @@
                  .Build();
 
             _inteliChartSocialHistoryPollAcknowledgmentService.Reject(objectContext, socialHistoryUpdate, diagnosticDetails);
-            // The rejection is saved inside the object context that the caller opened and will
-            // dispose.
+            // The rejection is saved inside the object context that was handed in, and whoever
+            // opened that context disposes it.
             objectContext.SaveChanges(true, 30);
+        }
+
+        /// <summary>
+        /// Rejects an update and logs a data fault raised by the rejection itself, so that the
+        /// same update is not rejected a second time and the batch can go on.
+        /// </summary>
+        private void RejectUpdateSafely(
+            ObjectContext objectContext,
+            SocialHistoryUpdateDto socialHistoryUpdate,
+            string rejectReason)
+        {
+            try
+            {
+                RejectUpdate(objectContext, socialHistoryUpdate, rejectReason);
+            }
+            catch (Exception exception)
+            when (IsDataFault(exception))
+            {
+                Logger.Instance().Error("PollSocialHistoryUpdates Update Rejection Error", exception);
+            }
+        }
+
+        private static bool IsDataFault(Exception exception)
+        {
+            return exception is ArgumentException || exception is JsonException;
         }
     }
 }
